The HTTP caller tests judge a call almost entirely by the response that comes back. The listener keeps nothing of the requests it gets, so a call that goes out with the wrong method or to a wrong path can still pass, most plainly in the error status and empty body tests. I want the tests to check what actually arrives at the listener: method, path, query, access token header and body. Please also cover posting text outside ASCII, and two calls in a row not sharing query or header. All existing checks stay.

The listener loop in Serve takes the path, decides on a body and answers. Nothing of the request outlives that iteration. What a test learns about the outgoing call is only what the answer happens to reflect, and apart from the number in status/N the answer reflects something of the request only on the echo path. For the other paths a test sees a status, an exception and a raw body, all of which say more about the reply than about what ApiCaller sent.

The empty body test shows the gap best. In Serve, body starts as "" and changes only for echo, so any path that is neither echo nor starts with status/ gets an empty reply. Suppose a call meant for empty goes out to the bare root instead. The path is then "", no branch matches, and the reply is the same empty one. The checks that failed.RequestException is not null and that allowed.RawResponse is "" hold just as well as for the right path.

The error status test has a similar hole on the method. The branch for status/ looks only at the path, never at HttpMethod. With status 404, a request sent as POST to status/404 meets the same branch as a GET, so IsSuccessStatus, the exception type and the null RawResponse come out the same. Under the new lines that request is recorded with Method "POST", and the comparison with "GET" fails.

The echo tests are stronger, but not complete. The GET answer carries the name from the query and the token, so "ann|t1" proves that those two values arrived. It does not show whether anything else travelled with them: a query of "?name=ann&x=1" also answers "ann|t1" today. Comparing the whole query with "?name=ann" closes that, and comparing the body with "" pins that this GET carries no payload.

For the post, the echo sends the text back as it came and the test reads it into dto. That proves the text can be read back to "bo" and 3, not that it has the expected shape. An extra member in the JSON would be ignored on reading by default, and the two asserts would still pass. Comparing the received body with {"Name":"bo","Count":3} pins the exact text. Newtonsoft writes public properties in declaration order and without indentation by default, so I expect that string from the converter in use here.

The remedy is to have the listener keep a record of each request and let the tests read it. I considered widening the echo answer to include method, path and more, but that helps only the echo path, and it would change the answer the present checks depend on. The empty path in particular cannot reflect anything without ceasing to be empty. A record beside the reply leaves every answer alone and works for all paths alike.

I copy the values into a small ReceivedRequest class instead of keeping the HttpListenerRequest itself. The body is a stream that can be read once, and it should be read before the response is closed. Copying the strings at once means a test never touches an object whose exchange is finished. The class holds just the five things the tests compare: method, path, query, token and body.

Because the stream is read by the record, the POST branch of echo can no longer open its own reader; it would find the stream used up and answer "". It has to answer request.Body instead, which is the same text. For requests without a body the listener hands out an empty stream, so Body is "" and not null. Reading it for every request costs nothing that matters in these tests.

Order matters for the handover. Serve runs on a background task while the test awaits CallApi, so the record must be in place before the reply can complete the call. I enqueue it right after the path is known, ahead of choosing any answer. By the time CallApi returns with a reply, the request is there, and no test needs to wait or poll. A ConcurrentQueue makes the handover between threads safe and keeps arrival order, which the test with two calls relies on.

How many requests to expect needs some care. For a successful echo call one request is the only sensible number, so Assert.Single fits, and it also returns the item for the further checks. For an error status I do not want to fix how often ApiCaller tries, since that is a separate matter from how the failure is reported. There I check that at least one request came and that every one was the GET for the path asked for.

The empty body test makes two calls, and both must have reached the listener; otherwise one half could pass on a failure that has nothing to do with empty data. I therefore expect exactly two records there, along with the check on method and path. A retry on an empty but successful reply would break that count, but it seems improbable, and I would want to know about it. The shared method and path check goes into a small private helper, since two tests need it.

Two new cases become worthwhile once the record exists. The first posts a name with letters outside ASCII, written with escapes so that the encoding of the source file plays no part. If ApiCaller sent the payload in some encoding other than UTF-8, the recorded body would hold different characters. The StreamReader decodes as UTF-8 by default, so the expected text is the plain JSON with the same name in it, and the echo has to bring that name back too.

The second makes two calls through one ApiCaller, the first with "?name=ann" and the token "t1", the second with "?name=bo" and no token. A caller that put headers on a shared client would send "t1" again on the second call, which is a real hazard where access tokens are concerned. The record shows it directly: the second Token must be null, because the header collection returns null for a missing name. ApiCaller probably builds its headers per call, in which case this passes as is.

I leave the content type out. The name of the post test might suggest checking it, but the exact value, with or without a charset, is a choice of ApiCaller that I would still have to check, and the body comparison already settles that the payload is JSON. The comment at the top of the tests needs to mention the recorded requests, since it says what each test checks. Apart from that, every present assertion stays as it is and the new ones follow it.

@@ -2,9 +2,11 @@
  * Runs ApiCaller against an HttpListener on a loopback port. The constructor picks a free port,
  * starts the listener with Serve looping in the background, and points the caller at that base
  * URL. Each test builds call arguments with HttpCallArgsBuilder, awaits CallApi, and checks the
- * status, exception and raw body of the response. xUnit makes a new instance for each test, so
- * each test has its own listener, closed in Dispose.
+ * status, exception and raw body of the response, and the requests that Serve recorded on the
+ * way. xUnit makes a new instance for each test, so each test has its own listener, closed in
+ * Dispose, and its own record of requests.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,10 +38,35 @@
         public T Deserialize<T>(string json) where T : class, new() => JsonConvert.DeserializeObject<T>(json);
     }
 
+    /// <summary>
+    /// What the listener read from one request. The values are copied out, because the body can be
+    /// read only once and the request is finished when its response is closed.
+    /// </summary>
+    class ReceivedRequest
+    {
+        public ReceivedRequest(string path, HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = path;
+            Query = request.Url.Query;
+            Token = request.Headers["x-access-token"];
+            // A request without a body gives "", one without the token header a null Token.
+            Body = new StreamReader(request.InputStream).ReadToEnd();
+        }
+
+        public string Method { get; }
+        public string Path { get; }
+        public string Query { get; }
+        public string Token { get; }
+        public string Body { get; }
+    }
+
     // A listener on 127.0.0.1: "echo" answers the query or the posted body, "status/N" answers N, "empty" answers nothing.
     public class ApiCallerTests : System.IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        // Filled by Serve on a background task and read by the tests, in order of arrival.
+        readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
         readonly ApiCaller _caller;
 
         public ApiCallerTests()
@@ -69,11 +96,15 @@
                 // "/status/404" becomes "status/404", and Substring(7) then skips "status/" to set
                 // the status 404.
                 var path = ctx.Request.Url.AbsolutePath.Trim('/');
+                // Recorded before any answer goes out, so a test finds the request as soon as its
+                // CallApi has returned.
+                var request = new ReceivedRequest(path, ctx.Request);
+                _received.Enqueue(request);
                 string body = "";
-                // A POST to echo sends the posted body back unchanged, so the Post test reads its
+                // A POST to echo sends the posted body back unchanged, so the Post tests read their
                 // own payload. A GET to echo joins the query's name and the token header with '|'.
-                if (path == "echo" && ctx.Request.HttpMethod == "POST")
-                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                if (path == "echo" && request.Method == "POST")
+                    body = request.Body;
                 else if (path == "echo")
                     body = JsonConvert.SerializeObject(new Dto { Name = ctx.Request.QueryString["name"] + "|" + ctx.Request.Headers["x-access-token"] });
                 else if (path.StartsWith("status/"))
@@ -88,6 +119,17 @@
 
         public void Dispose() => _listener.Close();
 
+        // Leaves open how many requests came, but there must be one, and none may differ.
+        void AssertEveryRequestWas(string method, string path)
+        {
+            Assert.NotEmpty(_received);
+            Assert.All(_received, request =>
+            {
+                Assert.Equal(method, request.Method);
+                Assert.Equal(path, request.Path);
+            });
+        }
+
         [Fact]
         public async Task Get_by_query_string_returns_the_body()
         {
@@ -102,6 +144,13 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Null(response.RequestException);
             Assert.Equal("ann|t1", response.GetObject(new NewtonsoftConverter()).Name);
+
+            var request = Assert.Single(_received);
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("echo", request.Path);
+            Assert.Equal("?name=ann", request.Query);
+            Assert.Equal("t1", request.Token);
+            Assert.Equal("", request.Body);
         }
 
         [Fact]
@@ -113,6 +162,26 @@
 
             Assert.Equal("bo", dto.Name);
             Assert.Equal(3, dto.Count);
+
+            // The echo only shows that the text can be read back; the record shows the text itself.
+            var request = Assert.Single(_received);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("echo", request.Path);
+            Assert.Equal("{\"Name\":\"bo\",\"Count\":3}", request.Body);
+        }
+
+        [Fact]
+        public async Task Post_keeps_text_outside_ascii()
+        {
+            // The listener reads the body as UTF-8, so any other encoding on the way out would
+            // show up as different letters.
+            var name = "\u017c\u00f3\u0142w";
+            var args = new HttpCallArgsBuilder("echo", HttpCallType.Post).SetPayload(new Dto { Name = name, Count = 1 }).Build();
+
+            var dto = (await _caller.CallApi<Dto>(args)).GetObject(new NewtonsoftConverter());
+
+            Assert.Equal("{\"Name\":\"" + name + "\",\"Count\":1}", Assert.Single(_received).Body);
+            Assert.Equal(name, dto.Name);
         }
 
         [Theory]
@@ -127,6 +196,7 @@
             Assert.False(response.IsSuccessStatus);
             Assert.IsType(exception, response.RequestException);
             Assert.Null(response.RawResponse);
+            AssertEveryRequestWas("GET", "status/" + status);
         }
 
         [Fact]
@@ -143,6 +213,33 @@
             Assert.True(allowed.IsSuccessStatus);
             Assert.Equal("", allowed.RawResponse);
             Assert.Null(allowed.GetObject(new NewtonsoftConverter()));
+
+            // Both calls reached the listener, so the first one failed over the empty reply and not
+            // for want of a connection.
+            Assert.Equal(2, _received.Count);
+            AssertEveryRequestWas("GET", "empty");
+        }
+
+        [Fact]
+        public async Task Query_and_header_of_one_call_do_not_reach_the_next()
+        {
+            // Both calls go through the same ApiCaller; only the first one sets a token.
+            await _caller.CallApi<Dto>(new HttpCallArgsBuilder("echo", HttpCallType.GetByQueryString)
+                .SetQueryParams("?name=ann").AddHeader("x-access-token", "t1").Build());
+            await _caller.CallApi<Dto>(new HttpCallArgsBuilder("echo", HttpCallType.GetByQueryString)
+                .SetQueryParams("?name=bo").Build());
+
+            Assert.Collection(_received,
+                first =>
+                {
+                    Assert.Equal("?name=ann", first.Query);
+                    Assert.Equal("t1", first.Token);
+                },
+                second =>
+                {
+                    Assert.Equal("?name=bo", second.Query);
+                    Assert.Null(second.Token);
+                });
         }
     }
 }
